When the server answers a request for a new regular state with anything other than the expected SrvMemTelegram, both Create overloads fail with a bare NullReferenceException. The caller learns neither which command was refused nor what came back, and the failure looks like a bug in the client rather than an unexpected reply.

Make both overloads report this as an InvalidOperationException whose message names the command and the type of reply received, or says that nothing came back. Document the exception on both overloads. Requests and successful replies must behave exactly as they do now.

Both Create overloads finish the same way. They pass the result of conn.SendAndReceive(inTel) through an "as SrvMemTelegram" conversion and then immediately call GetId on the variable. The conversion never fails loudly: if the reply is some other type, or there is no reply at all, outTel becomes null. The next line dereferences it, and the caller gets a NullReferenceException. The comment in the stereotype overload even admits this, saying that a reply of any other telegram type ends in a null dereference.

The defect is that the conversion throws away the one useful fact at that moment, the actual type of the reply. Suppose the server answers the stereotype command with an object of a type called OtherTelegram. Today outTel is null, GetId is called on null, and the exception says nothing about OtherTelegram or about the command. Afterwards the same reply produces an InvalidOperationException reading "The server answered NewBSRegularStateByStereotypeAndContainerOclCmd with OtherTelegram instead of a SrvMemTelegram; the new BSRegularState cannot be read.", assuming K_CMD is an ordinary enum that prints its member name, which it probably is.

The second example is a null result on the template overload. At present it is indistinguishable from the first case, because both collapse to a null outTel. With the new code the message names NewBSRegularStateByTemplateAndContainerOclCmd and says the server answered with nothing. Keeping the two situations apart matters to whoever diagnoses them, since a missing answer points towards the connection and a wrong type points towards the command or the server version.

The smallest alternative is a direct cast instead of "as". That would give an InvalidCastException naming the two types, but not the command, and a null reply would pass straight through the cast and still end in the old null dereference. Returning null from Create is worse: the method promises a BSRegularState, and the failure would just move to the caller's first use of it, probably the Save call. So I want an explicit check that keeps hold of the original reply object until its type has been reported.

Since the two overloads read the reply identically, I put the check in one private method, ReadNewState, which both call. It takes the context, the command and the reply. I declare the reply as object because the check only needs a type test and GetType, so it does not depend on the declared return type of SendAndReceive. Each overload passes its own command, and that value has to agree with the one it writes into the request; this is worth confirming when reviewing, because a mismatch would produce a misleading message without affecting anything else.

I choose InvalidOperationException because it is in the standard library and fits a reply that does not suit the operation. The library may well have its own exception type for server errors, but I would rather not guess at its constructor. SendAndReceive probably raises errors of its own for failures the server reports properly; those pass through untouched, since nothing here catches anything. The visible difference is confined to the path that used to end in a NullReferenceException. Code that deliberately catches that type around Create would need adjusting, though relying on it seems unlikely.

For a proper SrvMemTelegram nothing moves: the same GetId<BSRegularState>(srvCtx) call runs on the same object and its result is returned directly. The request is already built and sent by the time the new check runs, so the protocol is unaffected. The comment about the null dereference becomes false and has to be rewritten, and both overloads gain an exception entry in their documentation so that callers know what to expect. The standard exception type also needs a using directive for System at the top.

A test should pin down three replies for each overload, using a stubbed connection if SrvConnection allows one. A SrvMemTelegram must still yield the state it identifies. A reply of another type must raise InvalidOperationException with both the command and that type's name in the message. A null reply must raise the same exception with the word "nothing" in place of a type. Checking the command name separately for the stereotype and template overloads is important, because swapping the two arguments is the easiest mistake to make here.

@@ -1,3 +1,4 @@
+using System;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -15,6 +16,9 @@
 		/// To store the created Element use the Save() method.
 		/// </summary>
 		/// <returns>Returns the BSRegularState.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The server answered with something other than a SrvMemTelegram.
+		/// </exception>
 public static BSRegularState Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
 	SrvConnection conn = srvCtx.Connection;
 
@@ -42,9 +46,9 @@
 	optArg.Marshal(inTel);
 
 	// The reply carries the identifier of the new state. The state is not stored until Save is
-	// called. A reply of any other telegram type ends in a null dereference.
-	SrvMemTelegram outTel = conn.SendAndReceive(inTel) as SrvMemTelegram;
-		return outTel.GetId<BSRegularState>(srvCtx);
+	// called. A reply of any other telegram type is refused with an error naming the command.
+	return ReadNewState(srvCtx, K_CMD.NewBSRegularStateByStereotypeAndContainerOclCmd,
+		conn.SendAndReceive(inTel));
 	}
 
 		/// <summary>
@@ -52,6 +56,9 @@
 		/// To store the created Element use the Save() method.
 		/// </summary>
 		/// <returns>Returns the BSRegularState.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The server answered with something other than a SrvMemTelegram.
+		/// </exception>
 public static BSRegularState Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
 	SrvConnection conn = srvCtx.Connection;
 
@@ -74,8 +81,25 @@
 	inTel.PutARGHeader(optArg);
 	optArg.Marshal(inTel);
 
-	SrvMemTelegram outTel = conn.SendAndReceive(inTel) as SrvMemTelegram;
-		return outTel.GetId<BSRegularState>(srvCtx);
+	return ReadNewState(srvCtx, K_CMD.NewBSRegularStateByTemplateAndContainerOclCmd,
+		conn.SendAndReceive(inTel));
+	}
+
+		/// <summary>
+		/// Reads the identifier of the new state from the reply to a create command.
+		/// Only a SrvMemTelegram carries it. Any other reply is refused, and the error names
+		/// the command and what came back instead.
+		/// </summary>
+		/// <returns>Returns the BSRegularState.</returns>
+private static BSRegularState ReadNewState(SrvContext srvCtx, K_CMD cmd, object reply) {
+	SrvMemTelegram outTel = reply as SrvMemTelegram;
+	if (outTel == null) {
+		// Keep a missing reply apart from one of the wrong type.
+		string received = reply == null ? "nothing" : reply.GetType().Name;
+		throw new InvalidOperationException("The server answered " + cmd + " with " + received
+			+ " instead of a SrvMemTelegram; the new BSRegularState cannot be read.");
+	}
+	return outTel.GetId<BSRegularState>(srvCtx);
 	}
 }
 }
